The menu tests cover how back and Close behave for the options panel and the shop, but the skins panel only gets a check that pressing Skins creates it. Nothing shows that the panel can be closed, that back closes it before it quits the game, or which variant appears on an ordinary screen versus a notched one. A regression there could trap players in the panel or make back quit the game from inside it. The skins panel should get the same coverage as the other panels: open, close, reopen, back, and the right variant for each screen.

Today the file treats the menu's panels unevenly. `OptionsSwitchSoundAndMusicAndClose` presses Close, and it also opens the panel again and sends back, checking that `OptionsPanel(Clone)` is gone both times. `MoneyPanelFollowsCurrencyAndOpensTheShop` does the same for `IAPPanel(Clone)` and checks that `MainMenuCanvas` survives. `BackGoesToTheNewestPanelThenQuitsTheBareMenu` shows that back closes the newest panel before it quits. The skins panel gets none of this. `SkinsButtonOpensTheSkinsPanel` stops at `Assert.NotNull(Find("SkinsPanel(Clone)"))`. The notched test reaches `SkinsPanelNotchAdjusted(Clone)` only to read the anchored x of its `Close` child.

The skins panel probably runs on the same open and close machinery as the other panels. Still, a test that never closes it cannot catch a panel that stays stuck, or a back press that skips the panel and quits. The comment at the top of the file names the panels, the consent dialog, options and shop. That reads as a fair summary of what is checked, and it leaves the skins panel out.

I want to add behaviour checks, not only existence checks, and I want them to use what the file already drives. The plain-screen skins test grows into a full round trip. Press Skins and check that the plain panel exists and the notch-adjusted one does not. Press Close, wait 0.3, and check that the panel is gone while `MainMenuCanvas` remains. Also check that `SkinsCount` and `SkinPreview` still read "1/3" and "1_skin_main_panel", the values the progress test shows for a fresh save. Then press Skins again and check that the panel comes back. A panel that opens once but not twice is a real failure mode when closing leaves some state behind. Because the test now covers more than opening, I rename it to `SkinsPanelOpensClosesAndReopens`. No other code refers to a test method by name.

Back gets its own test next to `BackGoesToTheNewestPanelThenQuitsTheBareMenu`, built the same way. From a fresh boot, press Skins. The first back followed by a 0.3 s wait must not contain "quit", the panel must be gone and the canvas must still be there. A second back must contain "quit". As an example: today, pressing back with the skins panel open is pinned by nothing, so output of "quit" would pass every test. With the new test, that same output fails the first `DoesNotContain`.

In the notched test I add one assertion after the Close offset check: `SkinsPanel(Clone)` is null there. Together with the plain-screen check that `SkinsPanelNotchAdjusted(Clone)` is null, this pins that each screen gets exactly one variant. It catches a regression where both variants are spawned, or where the plain one is used on a notched screen with its close button under the notch. I deliberately do not press Close in the notched test. The level picker and papers are open at that point and may have Close children of their own, so a bare "press Close" could hit the wrong object.

For the waits I follow the options test and add 0.3 s after Close and after back. The shop closes with no wait, but I do not know that the skins panel behaves the same way. An extra wait costs nothing if the panel is destroyed at once, and it avoids a flaky check if the panel animates out like options does.

There are edge cases. `Find` likely matches by object name, and after Close the menu's own `SkinsCount` and `SkinPreview` must still resolve. The check that they are unchanged also guards against closing resetting the displayed skin. Reopening uses the same button name, so it depends on the Skins button still being interactable after the panel closes, which is worth pinning.

Finally, I update the header comment so it mentions the skins panel alongside options and shop. No existing assertion is removed or loosened. Only the skins test's name changes, and everything else stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Boots the game to the main menu and checks what it shows and how its panels, consent dialog,
- * options and shop react to presses, back and time. Save state is arranged through the progress
+ * options, shop and skins panel react to presses, back and time. Save state is arranged through the progress
  * singleton, PlayerCurrency and SavedPlayer. Outcomes are read back from UI objects, saved flags
  * and the engine's output lines.
  */
@@ -123,6 +123,18 @@
     }
 
     [Fact]
+    public void BackClosesTheSkinsPanelBeforeQuitting()
+    {
+        Boot();
+        Do("press Skins");
+        // back closes the skins panel like any other panel; only the next back quits.
+        Assert.DoesNotContain("quit", Do("back", "wait 0.3"));
+        Assert.Null(Find("SkinsPanel(Clone)"));
+        Assert.NotNull(Find("MainMenuCanvas"));
+        Assert.Contains("quit", Do("back"));
+    }
+
+    [Fact]
     public void MoneyPanelFollowsCurrencyAndOpensTheShop()
     {
         Boot();
@@ -158,13 +170,27 @@
 
         Do("press Skins");
         Assert.Equal(-100f, ((RectTransform)Find("SkinsPanelNotchAdjusted(Clone)").transform.Find("Close")).anchoredPosition.x);
+        // The notch-adjusted panel takes the place of the plain one rather than joining it.
+        Assert.Null(Find("SkinsPanel(Clone)"));
     }
 
     [Fact]
-    public void SkinsButtonOpensTheSkinsPanel()
+    public void SkinsPanelOpensClosesAndReopens()
     {
         Boot();
         Do("press Skins");
         Assert.NotNull(Find("SkinsPanel(Clone)"));
+        // An ordinary screen gets the plain panel, not the notch-adjusted one.
+        Assert.Null(Find("SkinsPanelNotchAdjusted(Clone)"));
+
+        // Close shuts the panel and leaves the menu, with its skins count and preview as before.
+        Do("press Close", "wait 0.3");
+        Assert.Null(Find("SkinsPanel(Clone)"));
+        Assert.NotNull(Find("MainMenuCanvas"));
+        Assert.Equal(("1/3", "1_skin_main_panel"), (Find<Text>("SkinsCount").text, Find<Image>("SkinPreview").sprite.name));
+
+        // The panel opens again after being closed.
+        Do("press Skins");
+        Assert.NotNull(Find("SkinsPanel(Clone)"));
     }
 }
